The static reset that runs before each test is hard to read. It keeps the fields as anonymous key/value pairs. A null value can mean either that the field really was null or that it held a list or dictionary whose contents should be emptied, and nothing says which. The test for what counts as such a collection is also written out twice, in different forms, and the two must agree. Please make the bookkeeping say what it means, with that rule stated once. Every field must still end up exactly as it does today, since every test relies on this reset.

The reset works in two phases. On the first call it walks the game's types, runs each class constructor, and stores every non-literal static field in `initialStatics` together with a value. On every call, including the first, it goes through that list and either empties the collection the field holds now or assigns the stored value. The behaviour is sound. What makes it awkward is how the stored data is represented and where the rules about it live.

A `KeyValuePair<FieldInfo, object>` tells the reader only that there is a key and a value. In the restoring loop, `entry.Key.IsInitOnly` and `entry.Key.SetValue(null, entry.Value)` have to be translated back into "the field" and "what it held at first". The larger trouble is the conditional inside the `Add` call: it stores null for a list or dictionary and the real value for anything else. So a null in the pair has two possible origins, and no comment explains that it is deliberate.

The second weakness is that one rule appears twice. The storing line asks `(v is IList && !(v is Array)) || v is IDictionary`, while the restoring loop asks the same thing through two pattern-matching branches. The array exclusion matters in both, because arrays implement `IList`, yet calling `Clear` through that interface zeroes the elements and doesn't empty the array. If somebody changed the rule on one side only, the stored null could be assigned to a field that should have been emptied, and that would probably show up as a confusing failure in some unrelated test.

I want a small private type that pairs the field with its initial value and owns both halves of the job. Its constructor reads the field and decides whether the value is worth keeping, and its `Restore` method puts the field back. Both ask the same `IsClearable` predicate, so the rule exists once and has a name. The restoring loop then reduces to calling `Restore` on each entry, and the null convention gets a comment right beside the member it concerns.

A tuple with named elements would cure the `Key` and `Value` names but leave the duplicated test and the silent null where they are. An extra boolean recording that the field started as a collection is tempting, but it would be misleading: the present loop decides by what the field holds now, not by what it held at first. A field that starts null and is lazily given a list during a test gets that list emptied today, and a flag taken at the start would steer it to the assignment branch.

Take a static list that is empty at first and has three entries after a test. Today null is stored for it, the loop sees an `IList` that is not an array, and calls `Clear`, leaving the same list object with zero entries. With the new type, `initialValue` is null, `IsClearable` is true for the current value, and `Clear` empties that same object. For an `int` field that starts at 0 and stands at 7 after a test, both versions store 0, find no collection, and set the field back to 0, provided it is not readonly.

The less obvious cases need the same care. An `int[]` fails the predicate, so its reference is stored and reassigned, and its elements are left alone, exactly as now. A field that begins with a dictionary and is set to null by a test is not a collection when it is restored, so it is assigned the stored null and stays null. A readonly field holding something other than a list or dictionary is skipped. An object that implements both interfaces goes to the `IList` branch first, and I keep that order in the helper that does the emptying.

Timing matters too. The present code reads each field right after its type's class constructor has run, within the same loop. Constructing the new object at that same spot keeps the read there. I also keep assigning the empty list to `initialStatics` before the loop starts. Collecting into a local and assigning it at the end would look tidier, but it would change what later calls do if a class constructor threw halfway through.

Nothing outside has to move. The field and the new type are both private to `GameHost`, and the tests reach this code only by calling `GameHost.Boot()` or the scene methods, whose signatures stay put. No new import is needed either, because `IList` and `IDictionary` are already used in these lines.

For checking, the existing tests that boot the host exercise this path every time, so they should pass unchanged. If somebody wanted to pin the reset down directly, the useful cases are a list that is emptied but remains the same object, a plain flag that returns to its first value, a field that starts null and later holds a list, and an array whose reference comes back. Collections that are neither `IList` nor `IDictionary`, such as a `HashSet`, only get their reference restored both before and after. That is a separate question and I leave it alone.

@@ -15,7 +15,8 @@
 {
     public static class GameHost
     {
-        static List<KeyValuePair<FieldInfo, object>> initialStatics;
+        /// The game's static fields with what they held before the first test; null until the first reset.
+        static List<StaticField> initialStatics;
 
         /// Resets the engine and the game's static state, points the data folder at a new temporary
         /// folder, and returns that folder.
@@ -28,6 +29,44 @@
             string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Application.persistentDataPath = Path.Combine(root, "data");
             return root;
+        }
+
+        /// One static field of the game, with the value it held when this object was made.
+        sealed class StaticField
+        {
+            readonly FieldInfo field;
+
+            /// The value Restore assigns. Null as well when the field held a list or a dictionary: those
+            /// are emptied in place, so there is nothing of them to keep.
+            readonly object initialValue;
+
+            public StaticField(FieldInfo field)
+            {
+                this.field = field;
+                object value = field.GetValue(null);
+                initialValue = IsClearable(value) ? null : value;
+            }
+
+            /// Empties the list or dictionary the field holds now; any other value gives way to the
+            /// initial one, unless the field is readonly.
+            public void Restore()
+            {
+                object current = field.GetValue(null);
+                if (IsClearable(current)) Clear(current);
+                else if (!field.IsInitOnly) field.SetValue(null, initialValue);
+            }
+
+            /// Arrays are ILists too, but they have a fixed size and cannot be emptied.
+            static bool IsClearable(object value)
+            {
+                return (value is IList && !(value is Array)) || value is IDictionary;
+            }
+
+            static void Clear(object collection)
+            {
+                if (collection is IList list) list.Clear();
+                else ((IDictionary)collection).Clear();
+            }
         }
 
         static IEnumerable<Type> GameTypes()
@@ -48,25 +87,18 @@
             const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             if (initialStatics == null)
             {
-                initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+                initialStatics = new List<StaticField>();
                 foreach (Type t in GameTypes().Distinct())
                 {
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(flags))
                     {
                         if (f.IsLiteral) continue;
-                        object v = f.GetValue(null);
-                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, (v is IList && !(v is Array)) || v is IDictionary ? null : v));
+                        initialStatics.Add(new StaticField(f));
                     }
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
-            {
-                object current = entry.Key.GetValue(null);
-                if (current is IList list && !(current is Array)) list.Clear();
-                else if (current is IDictionary dict) dict.Clear();
-                else if (!entry.Key.IsInitOnly) entry.Key.SetValue(null, entry.Value);
-            }
+            foreach (StaticField field in initialStatics) field.Restore();
         }
 
         /// Registers a scene builder under the name, as a scene of the build: the objects it returns are
